ArrowCircleORightSymbol always draws its ring 14.6 units thick. Next to thin text or light icons that looks heavy, and the only way to get a lighter or bolder ring today is to write another symbol class. Let whoever creates the symbol choose the ring width in icon units, and read the chosen width back. The outer size and the arrow must not change. A width that is not positive, or so large that the ring would run into the arrow, should be refused with an argument error. Symbols created without a width must keep exactly today's outlines.

The ring is what remains between two circles around (50, 50). The outer one has radius 50 and the inner one has radius 35.4, so the band is 14.6 wide. The inner circle is a run of literal points starting at (85.4, 50.0), and nothing in those lines depends on any input. A caller who wants a thinner band therefore has no way to ask for it. The weight of the ring is entirely decided by where the inner circle lies, which makes it the one outline that has to respond to a width.

I keep the outer circle fixed and move only the inner one. Growing the outer circle instead would push the icon past the 0 to 100 square that a radius of 50 around (50, 50) already fills, and shrinking it would make the icon smaller beside its neighbours. Moving the inner edge keeps the footprint and changes only the weight, which is what the request is about. The arrow stays as it is too, since the width concerns the ring alone.

The width could come from three places. Vectors already receives an IVIconElementOptions, but a ring width means something only to ringed symbols, and extending that interface would probably touch every implementer. A settable property would be simple, yet SymbolHelper stores one instance in a dictionary under Symbols.ArrowCircleORight, so anybody changing that instance would change the icon for every user of it. A constructor argument held in a readonly field avoids both problems. The parameterless constructor has to be spelled out once another exists, because SymbolHelper calls it, and it simply passes on the default width.

For the geometry, I could compute each inner point from a radius with a cosine and a sine. That would not reproduce the present numbers: 50 + 35.4 · sin 30° is 67.7, while the existing literal is 67.8. Default icons would shift slightly, which the request rules out. So I keep the literals as the default shape and shift each coordinate away from or towards 50 in proportion to its distance from 50. The shift is that distance times the difference between the default and the chosen width, divided by 35.4. The coordinates that are exactly 50.0 would not move under this rule, so they can stay plain.

The form of that expression matters for compatibility. If I multiplied the distance by a ratio and added 50 back, floating-point rounding could disturb a last digit even at a ratio of one. Adding a shift to the literal itself avoids this: at the default width the difference is exactly zero, the shift is zero, and every coordinate comes out as the very double it is today. Existing users of the default symbol get identical outlines, not merely close ones.

Take a width of 7.3 as an example. Today the inner circle can only start at (85.4, 50.0) and continue to (80.7, 32.2). With a width of 7.3 the start becomes 85.4 + 35.4 · 7.3 / 35.4, which is 92.7, so the band runs from 92.7 to 100. The next point becomes about (87.03, 28.53). On the opposite side 14.6 becomes 7.3. At the default width of 14.6 the same lines give 85.4, 80.7, 32.2 and 14.6 again.

The last two arguments of each VCurve stay untouched. Scaling a circle about its centre preserves its shape, so this is right as long as those values describe the bend relative to the segment and not in absolute units. That is probably the case, but it rests on VCurve, so I want to confirm it by looking at a rendered thin ring and a rendered thick one before relying on it.

The limits come from the drawing. At zero both circles coincide and no band is left, so the width must be above zero. At the other end, the arrow's shaft starts at x 25.0 and lies between y 41.7 and 58.3, so its back corners are at most about 26.3 from the centre, farther than the tip at 25. A maximum width of 22 leaves an inner radius of 28, which clears them with a small margin. I write the check as a negated range so that NaN fails it as well, and I throw ArgumentOutOfRangeException because silently clamping would hide a caller's mistake. The comment on the arrow should mention the dependency, since redrawing the arrow could make the limit wrong.

Count stays at three, because every accepted width still yields an arrow and two circles. A test should pin the default inner outline to the present literals with exact equality, and check the 7.3 example within a small tolerance. It should also check that 22 is accepted and puts the start at 78.0, that 0, a negative width, 22.1 and NaN all throw, and that RingWidth reports 14.6 for the parameterless constructor. Comparing the arrow and outer circle between two widths would confirm that only the inner circle moves.

@@ -1,7 +1,8 @@
 /*
  * Lays out a right arrow inside a ring as three outlines around (50, 50): the arrow, an inner
  * circle and an outer circle. Count reports three. Vectors builds a new element list on each call
- * and returns an empty list for any index beyond 0, 1 and 2.
+ * and returns an empty list for any index beyond 0, 1 and 2. The ring is 14.6 wide unless the
+ * constructor is given another width, which moves the inner circle only.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 {
 	public class ArrowCircleORightSymbol : AVSymbol
 	{
+		private const double DefaultRingWidth = 14.6;
+		// Leaves an inner radius of 28, just clear of the arrow.
+		private const double MaxRingWidth = 22.0;
+
+		private readonly double ringWidth;
+
+		public ArrowCircleORightSymbol() : this(DefaultRingWidth) { }
+		public ArrowCircleORightSymbol(double RingWidth)
+		{
+			// Negated range, so that NaN is refused as well.
+			if (!(RingWidth > 0.0 && RingWidth <= MaxRingWidth))
+			{
+				throw new ArgumentOutOfRangeException("RingWidth", RingWidth,
+					"The ring width must be above 0 and at most " + MaxRingWidth + ".");
+			}
+			ringWidth = RingWidth;
+		}
+
+		public double RingWidth { get { return ringWidth; } }
 	    public override SymbolCategories Category { get { return SymbolCategories.DirectionalIcons; } }
         public override Symbols Name { get { return Symbols.ArrowCircleORight; } }
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -19,7 +39,8 @@
 			{
 				// Arrow, symmetric about y = 50, with its points mirroring the left variant's
 				// arrow across x = 50. The shaft spans x 25.0 to 50.0 between y 41.7 and 58.3, the
-				// head spans y 27.1 to 72.9, and the tip is at (75.0, 50.0).
+				// head spans y 27.1 to 72.9, and the tip is at (75.0, 50.0). The shaft's back corners
+				// reach at most 26.3 from the centre; MaxRingWidth keeps the inner circle beyond that.
 				case 0:
 					v.Add(new VMove(75.0, 50.0));
 					v.Add(new VCurve(74.4, 51.5, 2.8, 20.7));
@@ -43,22 +64,23 @@
 					v.Add(new VCurve(75.0, 50.0, -2.8, 20.7));
 					v.Add(new VClose());
 					break;
-				// Inner circle of radius 35.4, where each point is 50 ± 35.4 times the cosine or
-				// sine of a multiple of 30°; for example, 50 − 35.4·cos 30° ≈ 19.3.
+				// Inner circle, written at its default radius of 35.4 and moved by Inner to suit the
+				// ring width. At the default each point is 50 ± 35.4 times the cosine or sine of a
+				// multiple of 30°; for example, 50 − 35.4·cos 30° ≈ 19.3.
 				case 1:
-					v.Add(new VMove(85.4, 50.0));
-					v.Add(new VCurve(80.7, 32.2, 0.6, -13.5));
-					v.Add(new VCurve(67.8, 19.3, 0, -13.1));
-					v.Add(new VCurve(50.0, 14.6, -0.6, -13.5));
-					v.Add(new VCurve(32.2, 19.3, 0.6, -13.5));
-					v.Add(new VCurve(19.3, 32.2, 0, -13.1));
-					v.Add(new VCurve(14.6, 50.0, -0.6, -13.5));
-					v.Add(new VCurve(19.3, 67.8, 0.6, -13.5));
-					v.Add(new VCurve(32.2, 80.7, 0, -13.1));
-					v.Add(new VCurve(50.0, 85.4, -0.6, -13.5));
-					v.Add(new VCurve(67.8, 80.7, 0.6, -13.5));
-					v.Add(new VCurve(80.7, 67.8, 0, -13.1));
-					v.Add(new VCurve(85.4, 50.0, -0.6, -13.5));
+					v.Add(new VMove(Inner(85.4), 50.0));
+					v.Add(new VCurve(Inner(80.7), Inner(32.2), 0.6, -13.5));
+					v.Add(new VCurve(Inner(67.8), Inner(19.3), 0, -13.1));
+					v.Add(new VCurve(50.0, Inner(14.6), -0.6, -13.5));
+					v.Add(new VCurve(Inner(32.2), Inner(19.3), 0.6, -13.5));
+					v.Add(new VCurve(Inner(19.3), Inner(32.2), 0, -13.1));
+					v.Add(new VCurve(Inner(14.6), 50.0, -0.6, -13.5));
+					v.Add(new VCurve(Inner(19.3), Inner(67.8), 0.6, -13.5));
+					v.Add(new VCurve(Inner(32.2), Inner(80.7), 0, -13.1));
+					v.Add(new VCurve(50.0, Inner(85.4), -0.6, -13.5));
+					v.Add(new VCurve(Inner(67.8), Inner(80.7), 0.6, -13.5));
+					v.Add(new VCurve(Inner(80.7), Inner(67.8), 0, -13.1));
+					v.Add(new VCurve(Inner(85.4), 50.0, -0.6, -13.5));
 					v.Add(new VClose());
 					break;
 				// Outer circle of radius 50, listed after the inner one; the same element sequence
@@ -83,5 +105,12 @@
 			return v;
 		}
 		public override int Count { get { return 3; } }
+
+		// Shifts a coordinate of the default inner circle in proportion to its distance from the
+		// centre. The shift is exactly zero at the default ring width.
+		private double Inner(double Coordinate)
+		{
+			return Coordinate + (Coordinate - 50.0) * (DefaultRingWidth - ringWidth) / 35.4;
+		}
 	}
 }
